The delivery form lets the "Время По" (time to) field take any working hour, whatever was chosen in "Время С" (time from). A customer can pick 12:00 as the start and 10:00 as the end. That request describes no real window, and it is only caught later or never.

The "to" dialog should offer only hours later than the chosen start. If the customer later moves the start hour to or past the chosen end hour, the end hour should be reset. If no later hour exists, the customer should get a short message instead of an empty dialog.

Today both time fields build their hour list the same way. The click handler calls DefineTimeOptions, which returns the 24 hourly options cut down to the terminal's working hours for the selected weekday. That list goes to ShowItemsDialog as it is. Neither handler looks at the other field. In the "to" handler, the onItemSelected callback sets _selectedTimeTo without comparing it with _selectedTimeFrom, and the "from" callback does the same in reverse. Nothing on this screen stops the end hour from coming before the start hour.

Take a schedule entry with From "09:00" and To "18:00". DefineTimeOptions then yields hours 9 through 18. Say the customer picks 12:00 as the start. The "to" dialog still lists 9 through 18, so picking 10:00 produces a form with Time_From 12 and Time_To 10. The screen would send that as is, and only the form's IsValid could reject it. I don't want to rely on that check, and I don't want the customer to learn about the mistake only after pressing accept.

I limit the "to" list instead of the "from" list. People usually choose the start first, so restricting the end hour to what follows the start matches how the form is filled in. If I restricted both lists against each other, changing the start after picking an end would become awkward: the customer would have to clear the end hour by hand before a later start was even offered. So the "from" dialog keeps offering every working hour. When a new start is not earlier than the current end, the end hour is simply reset. I use a strict comparison. A window from 12:00 to 12:00 has no length, so the end hour must be greater than the start, and an end equal to the new start is reset as well.

The filtering goes in a small helper next to the other option-building code, and it applies after DefineTimeOptions. All existing early returns then keep their order. A missing date, a day off or unparsable hours still show their current messages and skip the dialog before my filter runs. When no start hour is chosen, the helper returns the list unchanged, so the "to" field behaves exactly as today until a start exists.

Resetting the end hour from inside the "from" callback needs access to the "to" field's EditText and clear button, and those are locals of InitEditTextForTimeTo. The file already handles the same need for date changes with the OnClearTimes event, which each field subscribes to with its own ClearTime call. I follow that pattern with a second private event that only the "to" field subscribes to, and the "from" callback raises it when _selectedTimeTo has a value that is at or before the new start. The "from" field is initialised before the "to" field, but the event is only raised on a click, long after both subscriptions exist.

There is one new edge case. If the start is the last working hour, 18 in the example, nothing is strictly later, and the filtered list is empty. Opening an empty dialog would be confusing. In that case the handler shows a toast in the same style as the other messages and returns, just as it does when DefineTimeOptions returns null. Changing the date still clears both fields through OnClearTimes. Clearing the start with its clear button leaves the end hour in place and lifts the restriction the next time the "to" dialog opens, which seems right: with no start there is nothing to compare against.

Here is how the 09:00–18:00 day behaves. With a start of 12, the "to" dialog now offers 13 through 18 instead of 9 through 18. With a start of 18, it shows the message instead of the list. With an end of 14 already chosen, moving the start from 10 to 15 now clears the end field and sets _selectedTimeTo to null, where before the form kept 15 to 14. Moving the start from 10 to 11 leaves the end of 14 alone.

A test should cover the helper with no start, which leaves the list unchanged, and with a start in the middle and one at the last hour. It should also check that choosing a start equal to the current end resets the end while an earlier start keeps it. Nothing changes for callers that pass the order through the intent extra, or for the subclasses that only override the form type.

@@ -265,6 +265,11 @@
                         editText.Text = selectedOption.Title;
                         _selectedTimeFrom = selectedOption.Value;
                         clearButton.Visibility = ViewStates.Visible;
+
+                        // An end hour that is not later than the new start no longer makes a
+                        // window, so the "to" field is reset and must be picked again.
+                        if (_selectedTimeTo.HasValue && _selectedTimeTo.Value <= selectedOption.Value)
+                            ClearTimeToRequested?.Invoke();
                     }
                 );
 
@@ -290,6 +295,14 @@
                 var options = DefineTimeOptions();
                 if (options == null)
                     return;
+
+                // The end hour must come after the chosen start hour.
+                options = LimitByTimeFrom(options);
+                if (options.Count == 0)
+                {
+                    Toast.MakeText(this, $"Нет доступного времени после выбранного времени начала.", ToastLength.Short).Show();
+                    return;
+                }
 
                 this.ShowItemsDialog(
                     title: "Время По:",
@@ -309,6 +322,9 @@
 
             OnClearTimes += () => { ClearTimeTo(editText, clearButton); };
 
+            // Raised when a new start hour makes the chosen end hour invalid.
+            ClearTimeToRequested += () => { ClearTimeTo(editText, clearButton); };
+
             return editText;
         }
 
@@ -335,6 +351,25 @@
         }
 
         private event Action OnClearTimes;
+
+        /// <summary>
+        /// Clears only the "to" field; raised by the "from" field when its new value is not
+        /// earlier than the chosen end hour.
+        /// </summary>
+        private event Action ClearTimeToRequested;
+
+        /// <summary>
+        /// Keeps only hours strictly later than the chosen start hour. Without a start hour the
+        /// list is returned unchanged.
+        /// </summary>
+        private List<TimeOption> LimitByTimeFrom(List<TimeOption> options)
+        {
+            if (!_selectedTimeFrom.HasValue)
+                return options;
+
+            int timeFrom = _selectedTimeFrom.Value;
+            return options.Where(o => o.Value > timeFrom).ToList();
+        }
 
         private void ClearTimes()
         {
